A transform task can only carry its target along the straight line between its start position and its stored position. A hop, a toss or a step over an obstacle has to be faked with several chained tasks. Let a task optionally lift the target off that line by a chosen height, largest halfway along and gone at both ends, with a negative height dipping below. It should be settable from code and survive saving and loading. Tasks that do not ask for it must move, save and load exactly as they do today.

The position branch of SetValues writes one thing: Vector3.LerpUnclamped between m_StartPosition and m_Position at the given fraction. The ease curve decides how fast the target travels along that segment, and may push it past either end, but it can never take the target off the line. That is the whole limitation. No choice of curve produces a hop, because the curve yields a single number that feeds position, rotation and scale alike.

The smallest thing that expresses a hop is one extra number, a height, added to the interpolated position along world up. I want the offset to be a function of the same eased fraction, not of raw time, so that the lift and the travel stay in step whatever curve is loaded. A parabola, 4 * height * f * (1 - f), is zero at 0, equal to the height at 0.5 and zero again at 1. A second animation curve for the vertical part would be more flexible, but it would need its own stored form and its own rules about where it starts and ends, which is a lot for an option whose purpose is a simple hop.

Take a start of (0, 0, 0), a stored position of (4, 0, 0) and a height of 2. At fraction 0.25 the present line gives (1, 0, 0), and with the arc the result is (1, 1.5, 0). At fraction 0.5 it goes from (2, 0, 0) to (2, 2, 0). At fraction 1 both give (4, 0, 0), since the factor 1 - f is exactly zero. That last case matters because the header comment promises that finishing snaps the target to the end pose, and the arc must not disturb it.

Overshoot needs care. The comment on m_EaseCurve says values outside 0..1 are followed by the unclamped lerps, so a curve can legitimately produce 1.1. Feeding that straight into the parabola gives 4 * 2 * 1.1 * -0.1, or -0.88, and a target that should merely slide past its goal would sink below it. I clamp the fraction for the offset only. The lerp still receives the raw value, so at 1.1 the target sits at (4.4, 0, 0), as it does now.

The height is measured from the straight line, not from the higher endpoint. When the two positions differ in y, the highest world point is therefore not necessarily at the halfway mark, though the lift itself is still largest there. The offset belongs inside the m_TransformPosition branch: a task that leaves position alone should not start moving its target vertically. A hop on the spot still works by keeping position on with equal start and stored positions. Rotation and scale need nothing.

For code, a public property with a default of zero is enough, and it leaves construction as it is. With a height of zero the added vector is zero, so the position written is the lerp result, and no separate path is needed for ordinary tasks.

Persistence is where compatibility could slip. The height goes beside the duration and ease entries, but only when it is not zero, so a task without an arc saves the same entries as today. On loading, existing data has no such entry, so I check that a number is present and otherwise set the height to zero. Assigning zero explicitly also means that loading straight-line data into a task that previously had an arc clears it, in keeping with how the duration and curve are replaced on load. The header comment lists what round-trips through JSON, so it should mention the height too.

A test should pin the offsets at fractions 0, 0.25, 0.5 and 1, a negative height dipping by the same amounts, and an overshooting curve that adds no vertical displacement past the end. It should also check that a non-zero height survives a save and load, that a zero height adds no entry, and that data without the entry loads as a straight move.

@@ -2,7 +2,8 @@
  * Moves, rotates and scales a target from its pose at start to a stored pose over a set duration,
  * shaped by an ease-in-out curve. While it runs, any NavMeshAgent on the target is disabled, and
  * OnFinish restores the agent's earlier state after snapping the target to the end pose. The end
- * pose, flags, duration and curve round-trip through JSON. In preview, OnPreview copies the
+ * pose, flags, duration and curve round-trip through JSON, as does an optional arc height that
+ * lifts the target off the straight line between the two positions. In preview, OnPreview copies the
  * target's current pose into the task, and OnPreviewStart jumps the target straight to the stored
  * pose.
  */
@@ -32,6 +33,19 @@
     /// and values outside 0..1 are followed by the unclamped lerps in SetValues.
     /// </summary>
     private AnimationCurve m_EaseCurve = EaseCurve.GetEaseInOutCurve();
+
+    private float m_ArcHeight = 0.0f;
+
+    /// <summary>
+    /// How far, in world units, the target rises above the straight line between its start and end
+    /// position at the halfway point. Zero moves in a straight line, a negative value dips below it.
+    /// Only applies when the task transforms the position.
+    /// </summary>
+    public float ArcHeight
+    {
+        get { return m_ArcHeight; }
+        set { m_ArcHeight = value; }
+    }
 
     private NavMeshAgent m_TargetNavMeshAgent;
     private bool m_OriginalNavMeshState = false;
@@ -117,11 +131,24 @@
         OnFinish();
     }
 
+    /// <summary>
+    /// Height of the arc at the given fraction: a parabola that is zero at 0 and 1 and reaches
+    /// m_ArcHeight at 0.5.
+    /// </summary>
+    private float GetArcOffset(float fraction)
+    {
+        // The parabola changes sign outside 0..1, so an overshooting curve would otherwise push the
+        // target to the wrong side of the line.
+        float clamped = Mathf.Clamp01(fraction);
+        return 4.0f * m_ArcHeight * clamped * (1.0f - clamped);
+    }
+
     private void SetValues(float fraction)
     {
         if (m_TransformPosition)
         {
-            m_Target.transform.position = Vector3.LerpUnclamped(m_StartPosition, m_Position, fraction);
+            Vector3 linePosition = Vector3.LerpUnclamped(m_StartPosition, m_Position, fraction);
+            m_Target.transform.position = linePosition + Vector3.up * GetArcOffset(fraction);
         }
 
         if (m_TransformRotation)
@@ -155,6 +182,12 @@
         saveObject.Add("duration", new JSONNumber(m_Duration));
 
         saveObject.Add("ease", JSON.AnimationCurveToObject(m_EaseCurve));
+
+        // Only written when used, so straight moves keep their saved form.
+        if (m_ArcHeight != 0.0f)
+        {
+            saveObject.Add("arcHeight", new JSONNumber(m_ArcHeight));
+        }
     }
 
     public override void LoadFromJSON(JSONObject loadObject)
@@ -176,6 +209,9 @@
         m_Duration = loadObject["duration"].AsFloat;
 
         m_EaseCurve = SimpleJSON.JSON.ObjectToAnimationCurve(loadObject["ease"].AsObject);
+
+        // A missing entry means a straight move.
+        m_ArcHeight = loadObject["arcHeight"].IsNumber ? loadObject["arcHeight"].AsFloat : 0.0f;
     }
 
     public override void OnPreviewStart()
